Code that holds a disabled-on condition cannot ask which settings the condition depends on. The only way to find out is to take the tree apart by node type and write a recursion by hand, and code outside the assembly cannot do even that, because the node types are internal. We want a public way to get, from any condition, the names of all settings it refers to at any depth, each name once and spelled as given. A condition with no settings should give an empty result. Building and matching conditions must work as they do today.

A condition tree goes in easily and comes out with difficulty. The public factories let anyone build one, but the only way to look inside is Match, which picks a handler by the node's runtime type, returns that handler's result and leaves recursion to the handlers. The handlers receive concrete node types, and those are internal, so code in another assembly can hold a condition without being able to learn anything about it.

The question most worth answering is which settings a condition depends on. A form that shows or hides a field needs it to know when to evaluate the condition again, and a check on metadata needs it to spot a dependency on a setting that has been renamed. Inside the assembly, validation already looks up each setting as it reaches it, but that is tied to a list of known settings and to producing the validated expression. It is not something to borrow for a plain list of names.

I want one public method on the abstract class, GetReferencedSettingNames, returning a read-only collection of strings. Strings are the right currency, since a caller supplies a string to Setting in the first place and SettingKeyOperandAst is internal. Making the node classes public would also open the tree, but it would freeze their settable properties as an outside contract and still leave every caller to write the same recursion.

For the walk itself I considered giving each node a virtual list of children. That spreads one concern over every node class, while Match already does exactly this dispatch. An internal extension beside Match, SettingNames, supplies all ten handlers by name. Literals, the file condition and the gateway condition contribute nothing; a setting reference contributes its own name; a negation passes through to its inner condition; an array visits each element; and equality, membership, and, or join their two sides through a small private helper. Because the handlers are all required arguments here, a node kind added later with its own required handler has to be dealt with in this walk before it compiles.

Reading the name back needs some care. SettingKeyOperandAst passes its value straight to the TypedString base and exposes nothing of its own. TypedString probably has a way to return the text, but I would rather not rest a public result on how its string conversion behaves. Keeping the constructor argument in a Name property on the key class is a tiny duplication and guarantees that the caller gets the spelling that was passed in.

Take an or-condition whose left side compares Setting("mode") with the literal "fast" and whose right side tests Setting("retries") against an array holding the literal 1 and Setting("limit"). Today a Match on it runs the handler for the top node and stops there, so getting at "limit" means writing handlers for the or, the membership test, the array and the reference. With the new method the same tree gives "mode", "retries" and "limit". A bare HasGatewayCondition() gives an empty collection, not null.

Repeats matter because conditions often test one setting against several values. If "mode" is compared with "fast" on one side and "slow" on the other, the walk yields "mode" twice and the public method reduces that to one. The comparison is the default one for strings, so "mode" and "Mode" remain two names; folding case would be a guess about how settings are matched elsewhere. I do not promise an order either, since Distinct is documented as returning an unordered sequence, and the comment on the method says so.

Missing children need no new rule. The tree stores null as given, and a null expression already falls to the discard arm in Match, which throws ArgumentOutOfRangeException. The walk goes through Match for every child, so an equality with a null right side throws the same exception instead of quietly returning half the names. The array arm is lazy, but the public method copies everything into an array before it returns, so such a failure surfaces in the call itself and not later when somebody enumerates the result.

That copy also settles what happens with ArrayLiteral, which keeps the caller's array instead of copying it. Names are worked out afresh on each call, so a later write to that array appears in the next call, while a collection already handed out does not change. I see no reason to cache anything that would go stale in this way.

Nothing changes for present callers: the factories and the signature of Match stay as they are, and the parser keeps producing the same nodes. Tests should pin down the mixed tree above, compared as a set; a repeated name returned once; a setting under a negation, which is how the parser expresses "not equal"; empty results for a literal and for the file and gateway conditions; and the exception for a null child, including one inside an array.

@@ -5,9 +5,13 @@
  * Consumers then take a tree apart with the Match extension, which picks one of ten handlers by
  * the node's runtime type and returns that handler's result. Recursion into child nodes is left to
  * the handlers. Nodes are settable property bags with no validation, so null children are stored
- * as given.
+ * as given. GetReferencedSettingNames is the one ready-made walk over a whole tree. It is public, so
+ * that code outside this assembly, which cannot see the node classes, can still learn which settings
+ * a condition depends on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OneOf;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -89,6 +93,16 @@
     /// </summary>
     public static DisabledOnConditionAst ArrayLiteral(DisabledOnConditionAst[] values) =>
         new ArrayLiteralAst { Values = values };
+
+    /// <summary>
+    /// Names of all settings this condition refers to, at any depth. Each name is returned once, as
+    /// it was passed to Setting; names that differ only in case count as different. The order is not
+    /// guaranteed, and a condition without settings gives an empty collection. The tree is walked on
+    /// every call, and the result does not follow later changes to the tree.
+    /// </summary>
+    [Pure]
+    public IReadOnlyCollection<string> GetReferencedSettingNames() =>
+        this.SettingNames().Distinct().ToArray();
 }
 
 internal class InConditionAst : DisabledOnConditionAst
@@ -151,7 +165,14 @@
 internal class SettingKeyOperandAst : TypedString
 {
     public SettingKeyOperandAst(string value) : base(value)
-    { }
+    {
+        Name = value;
+    }
+
+    /// <summary>
+    /// The setting name as a plain string, exactly as it was passed to the constructor.
+    /// </summary>
+    public string Name { get; }
 }
 
 internal static class DisabledOnConditionAstExtensions
@@ -191,4 +212,27 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
-}
+
+    /// <summary>
+    /// Names of the settings in the tree under the expression, repeats included. A null node anywhere
+    /// in the tree throws, as it does in Match. Array elements are visited only on enumeration.
+    /// </summary>
+    [Pure]
+    public static IEnumerable<string> SettingNames(this DisabledOnConditionAst expression)
+    {
+        return expression.Match<IEnumerable<string>>(
+            constantValue: _ => Array.Empty<string>(),
+            settingReference: e => new[] { e.Setting.Name },
+            arrayExpression: e => e.Values.SelectMany(value => value.SettingNames()),
+            equalExpression: e => SettingNamesOfBoth(e.LeftValue, e.RightValue),
+            inExpression: e => SettingNamesOfBoth(e.LeftValue, e.Values),
+            andExpression: e => SettingNamesOfBoth(e.LeftConditionAst, e.RightConditionAst),
+            notExpression: e => e.ConditionAst.SettingNames(),
+            orExpression: e => SettingNamesOfBoth(e.LeftConditionAst, e.RightConditionAst),
+            hasFile: _ => Array.Empty<string>(),
+            hasGateway: _ => Array.Empty<string>());
+    }
+
+    private static IEnumerable<string> SettingNamesOfBoth(DisabledOnConditionAst left, DisabledOnConditionAst right) =>
+        left.SettingNames().Concat(right.SettingNames());
+}
